In the napkin-ring batch editor, a row's Insert action is always available, even when the row is unticked, has no result yet or has failed. It should be available only while the row is ticked and has a good result, and should follow changes immediately, so users aren't offered an insert that makes no sense.

InsertCommand is built with only an execute delegate, so its CanExecute is always true and any button bound to it stays enabled. Yet Sync already works out the answer: IsInsertable is true only when row.Selected holds, r is not null and r.Ok is true. The command simply never consults it.

I give the command a predicate rather than a check inside its lambda. A check there would leave the button looking live while doing nothing, whereas Avalonia buttons disable themselves from CanExecute. The predicate needs IsSelected as well as IsInsertable. When a user unticks a row, IsSelected flips straight away but IsInsertable keeps its last value until Sync runs again, so relying on IsInsertable alone could leave Insert enabled in between. A RelayCommand also does not re-query by itself, so both change handlers have to call NotifyCanExecuteChanged. In the selection handler that call sits outside the _syncing check, because Sync's own assignments must refresh the button too, and it comes before the host is told.

Take a ticked row whose result has Ok true: CanExecute is true now and stays true. Take a ticked row whose result has Ok false: IsFailed is true and IsInsertable false, yet CanExecute is true today; it becomes false. The same goes for a row with no result. Ticking a row does not enable Insert by itself, since IsInsertable is still false until Sync brings a good result. A newly created row starts with Insert unavailable; the batch view model puts new rows into its Rows collection and probably syncs them right after.

Move and delete stay unconditional, as they make sense for any row. RelayCommand.Execute does not check the predicate, so code that calls it directly still reaches the host. Tests should pin CanExecute for the good, failed, missing and unticked cases, and that CanExecuteChanged fires when a good row is unticked before any further Sync.

@@ -26,7 +26,8 @@
         // Commands capture the row id, not a position; up passes -1 and down +1 to the host.
         MoveUpCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { host.MoveNapkinRingBatchRow(rid, -1); });
         MoveDownCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { host.MoveNapkinRingBatchRow(rid, 1); });
-        InsertCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { host.InsertNapkinRingBatchRow(rid); });
+        // Insert is the only conditional command; moving and deleting make sense for any row.
+        InsertCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { host.InsertNapkinRingBatchRow(rid); }, CanInsert);
         DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { host.DeleteNapkinRingBatchRow(rid); });
     }
 
@@ -85,6 +86,7 @@
             SizeText = CadEditorViewModel.NkrF("Design.NapkinRing.Batch.Row.Size", r?.Envelope is { Count: 3 } e ? NapkinRingParameterResolver.R(e[0], 1) + "×" + NapkinRingParameterResolver.R(e[1], 1) + "×" + NapkinRingParameterResolver.R(e[2], 1) : na);
             StatusText = _host.NapkinRingBatchRowStatus(batch, row);
             // At most one of these two flags is true, and neither is true for an unselected row.
+            // IsInsertable also decides, together with IsSelected, whether InsertCommand can run.
             IsFailed = row.Selected && r is not null && !r.Ok;
             IsInsertable = row.Selected && r is not null && r.Ok;
             IsFocused = batch.Focus == row.Rid;
@@ -98,5 +100,18 @@
     /// A null name is stored as empty, and only the changed field is passed to the host.
     /// </summary>
     partial void OnNameChanged(string value) { if (!_syncing) _host.SetNapkinRingBatchRow(Rid, name: value ?? ""); }
-    partial void OnIsSelectedChanged(bool value) { if (!_syncing) _host.SetNapkinRingBatchRow(Rid, selected: value); }
+    partial void OnIsSelectedChanged(bool value)
+    {
+        // Runs during Sync as well, so the command always matches the current selection.
+        InsertCommand.NotifyCanExecuteChanged();
+        if (!_syncing) _host.SetNapkinRingBatchRow(Rid, selected: value);
+    }
+
+    partial void OnIsInsertableChanged(bool value) => InsertCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// IsInsertable keeps its last value until the next Sync, so IsSelected is checked too; that
+    /// way unticking a row disables the insert at once.
+    /// </summary>
+    private bool CanInsert() => IsSelected && IsInsertable;
 }
